Images with transparent areas, such as logos or stickers, come out wrong when they are compressed. The JPEG has no transparency, so clear areas turn black and soft edges get a dark fringe. Compressed images should show a white background wherever the picked image is see-through, with partly transparent pixels blending into it. Opaque images, the uncompressed PNG and the success result must stay as they are.

The JPEG step decodes the stored PNG and hands the bitmap straight to CompressAsync with the Jpeg format. JPEG stores no alpha channel, so the encoder keeps the colour values and drops the transparency. Android normally holds decoded bitmaps with colour premultiplied by alpha, which means a fully clear pixel is stored as zero in every channel. Without its alpha, that is plain black. Nothing fails along the way: the method returns the flag from the compressor, which is true, and the caller goes on with a damaged picture.

Take a clear pixel with alpha 0. Today it reaches the encoder as 0, 0, 0 and becomes black; drawn over white first, it becomes 255, 255, 255. A white edge pixel with alpha 128 is held as roughly 128 in each channel, so today it probably ends up mid grey, which is the dark fringe. Over white, it gets its own 128 plus about 127 from the background and comes out white. A black pixel with alpha 128 becomes about 127 instead of 0, which is how a half-transparent shadow should look on a white page.

I paint a white bitmap of the same size and draw the decoded one over it, then compress the result. Filling the stored PNG itself with white would be simpler in one sense, but that file is also what is used when no compression is wanted, and there the transparency is correct and should survive. Switching to a format with alpha would change what the .jpg name promises. White is a choice, but it is the usual page colour and needs no new option.

The extra bitmap costs four bytes per pixel, about 3 MB for 1000x750, so I only make it when HasAlpha is true. That property says whether the bitmap may carry alpha, not whether any pixel uses it, so some fully opaque PNGs will take the longer route; their pixels simply cover the white and look the same. I recycle the copy once compression has finished, and leave the decoded bitmap alone, as now. The drawing happens inside the existing try, so running out of memory there lands in the same catch as a failing compression. A PNG that does not decode still fails inside the open stream, just as it does today.

A test on a device or emulator should write a small PNG with one clear, one half-transparent and one opaque block, compress it at a high quality and decode the JPEG. It should find near white, the blended value and the original colour, within a tolerance because JPEG is lossy. It should also pin down that the PNG still has its alpha afterwards, and that an image without alpha gives the same JPEG as before. The summary on the method needs to mention the white background as well, since that is now part of what it produces.

@@ -122,7 +122,24 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the same size with the given one drawn over solid white, so that
+        /// no pixel is transparent. The caller recycles it.
+        /// </summary>
+        static Bitmap DrawOnWhite(Bitmap bitmap)
+        {
+            Bitmap flat = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(flat))
+            {
+                canvas.DrawColor(Color.White);
+                // Partly transparent pixels blend with the white; opaque ones cover it.
+                canvas.DrawBitmap(bitmap, 0, 0, null);
+            }
+            return flat;
+        }
+
+        /// <summary>
         /// Writes the PNG as JPEG of the given quality; a level of 0 keeps the PNG and succeeds.
+        /// Transparent areas of the PNG become white in the JPEG.
         /// </summary>
         public static async Task<bool> WriteCompressedJpegFileAsync(string path, string imageCacheId, int compressionLevel)
         {
@@ -137,8 +154,18 @@
                 Bitmap bitmap = await BitmapFactory.DecodeFileAsync(Path.Combine(path, imageCacheId + ".png"));
                 using (var stream = new FileStream(Path.Combine(path, imageCacheId + ".jpg"), FileMode.Create))
                 {
-                    // Returns Compress's own success flag.
-                    return await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, compressionLevel, stream);
+                    // JPEG has no alpha channel, and clear pixels would turn black without this.
+                    Bitmap opaque = bitmap.HasAlpha ? DrawOnWhite(bitmap) : bitmap;
+                    try
+                    {
+                        // Returns Compress's own success flag.
+                        return await opaque.CompressAsync(Bitmap.CompressFormat.Jpeg, compressionLevel, stream);
+                    }
+                    finally
+                    {
+                        if (opaque != bitmap)
+                            opaque.Recycle();
+                    }
                 }
             }
             catch (Exception ex)
